The task that translates a parameter through a dictionary handles incomplete settings badly. A missing source parameter is accepted silently and only surfaces as a bare null reference error during a later copy, when part of the other settings has already been overwritten. Copying from the wrong kind of object gives a cast error that says nothing about copying. A task without a target name describes itself with a hole in the sentence.

Refuse a missing source when it is assigned. Make failed copies explain themselves with an argument error and leave the receiving task's settings alone. Have the description say when no target is set. Blank targets must stay allowed.

The two settings that belong to this class are the source pattern and the target name, and they fail differently when they are absent. SourceParameter is a plain auto-property that starts with a new RegexValue but takes any assignment, null included. TargetParameter starts as an empty string, so a blank target is the normal state of a task nobody has finished filling in. I want the error handling to respect that difference: a null source is a mistake, a blank target is just unfinished.

The worst spot is CloneFrom. It casts the instance, calls base.CloneFrom(other), and only then evaluates other.SourceParameter.Clone(). If that source is null, the NullReferenceException arrives after the base part has run. The receiving task is then a mix: base state from the other task, its own old source and its own old target. The exception doesn't say which setting is missing or which task it came from.

The cause lies earlier, though, at the assignment that stored the null. The view model assigns both properties from its setters, and the legacy converter creates this data model with an object initializer, so there is more than one place a bad value can come from. Throwing an ArgumentNullException in the SourceParameter setter puts the stack trace at the culprit. The type is already the non-nullable RegexValue, so no caller that honours the declaration notices anything.

A check in the setter needs an explicit backing field, and that touches how the value is saved. Today the GTXmlField attribute sits on the generated backing field through the field: target, with the name SourceParameter given explicitly. I move the same attribute with the same name onto a private field declared in the same position. The serializer probably goes by the attribute and its name, so saved task files should read and write as before, but a round trip through a saved file is worth confirming.

If the serializer fills the field directly, it bypasses the setter, so the setter alone is not enough. CloneFrom therefore keeps its own check for a missing source and throws an ArgumentException that names the target of the offending task. With several translation tasks in one list, the target name is the most useful thing to find the right one by.

For the order inside CloneFrom, I do the type check, the source check and the source Clone before base.CloneFrom. Wrapping the existing sequence in a try and restoring the old values would be the alternative, but it would need a snapshot of base state this class doesn't own. Doing the fallible part first is simpler. It can't promise anything about a failure inside base.CloneFrom itself, so the comment speaks only of an instance that is rejected by these checks.

The wrong-type case is worth a proper message too, because CloneFrom takes a plain object. Passing a string today gives an InvalidCastException about two types, with no hint that settings were being copied. With the check it becomes an ArgumentException saying that settings can only be copied from another EditParameterFromDictionaryTaskDM, not from String. A null instance passes the present cast and goes on into base.CloneFrom; it now gets the same message with "null" as the type. The exception type changes here, so any code that catches InvalidCastException around this call would have to follow; I think that is unlikely, but it should be checked.

I deliberately don't reject a null or blank target in either place. Refusing one in CloneFrom would make an unfinished task impossible to copy, which works today. What is wrong there is only the wording: with TargetParameter equal to "", ToString ends in "Edit parameter  from" plus the source, with two spaces where the name should be. The new text reads "Edit parameter (no target parameter set) from" plus the source. With TargetParameter equal to "MATERIAL" the text is the same before and after.

The same wording serves the copy error, so I keep it in one small private method used by both. It treats whitespace-only names as blank, since a name made of spaces is just as invisible in a message. It only affects what is displayed; the stored TargetParameter is copied exactly as it stands.

Tests should pin down four things. Assigning null to SourceParameter throws ArgumentNullException and leaves the previous pattern in place. CloneFrom with a foreign object throws ArgumentException, and the receiver still equals a clone taken beforehand. Cloning a task with a blank target succeeds and keeps the target blank. ToString shows the placeholder for "" and for "  ", and the plain name otherwise. The missing-source branch of CloneFrom needs the private field set by reflection or through a loaded file, because the setter no longer lets a test get there.

@@ -1,9 +1,11 @@
 /*
  * Data model of the task that looks up a source parameter's value in a dictionary file and writes
  * the result to a target parameter; the dictionary settings sit in AbsTaskWithDictionaryDM. This
- * class keeps a RegexValue for the source and a plain name for the target. CloneFrom copies base
- * state and then these two values, and Clone creates an empty instance and fills it through
- * CloneFrom. Equals compares base state, the source pattern and the target name.
+ * class keeps a RegexValue for the source and a plain name for the target. The source cannot be set
+ * to null, while the target may stay blank until it is filled in. CloneFrom rejects an unusable
+ * instance before it copies base state and these two values, and Clone creates an empty instance
+ * and fills it through CloneFrom. Equals compares base state, the source pattern and the target
+ * name.
  */
 using GTViewModelPalette;
 using CyraRel.Attributes;
@@ -36,24 +38,57 @@
             new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
         /// <summary>
-        /// The parameters whose values are translated.
+        /// The parameters whose values are translated. Without a source there is nothing to look
+        /// up, so null is refused here instead of failing later when the task is copied.
         /// </summary>
-        [field: GTXmlField("SourceParameter")]
-        public RegexValue SourceParameter { get; set; } = new();
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public RegexValue SourceParameter
+        {
+            get => sourceParameter;
+            set => sourceParameter = value ?? throw new ArgumentNullException(
+                nameof(value),
+                "The source parameter of a dictionary translation must not be null.");
+        }
+
+        [GTXmlField("SourceParameter")]
+        private RegexValue sourceParameter = new();
 
         /// <summary>
-        /// The parameter the translation is written to.
+        /// The parameter the translation is written to. It is blank as long as the task is
+        /// unfinished, which is no error for this class.
         /// </summary>
         [field: GTXmlField("TargetParameter")]
         public string TargetParameter { get; set; } = "";
 
+        /// <summary>
+        /// Copies the settings of another dictionary translation task. The instance is checked
+        /// before the first value is copied, so a rejected instance leaves this task unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The instance is not a task of this kind, or its source parameter is missing.
+        /// </exception>
         public override void CloneFrom(object instance)
         {
-            var other = (EditParameterFromDictionaryTaskDM)instance;
+            if (instance is not EditParameterFromDictionaryTaskDM other)
+            {
+                string actualType = instance?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Settings can only be copied from another {nameof(EditParameterFromDictionaryTaskDM)}, not from {actualType}.",
+                    nameof(instance));
+            }
+            // A value that was not assigned through the property can still be missing.
+            if (other.SourceParameter is null)
+            {
+                throw new ArgumentException(
+                    $"The settings of the task for target parameter {other.DescribeTarget()} cannot be copied: its source parameter is missing.",
+                    nameof(instance));
+            }
+            // The source pattern is replaced by its Clone result, which is made before any state
+            // of this task changes. The target string can be assigned as is, since strings are
+            // immutable.
+            var source = other.SourceParameter.Clone();
             base.CloneFrom(other);
-            // The source pattern is replaced by its Clone result. The target string can be
-            // assigned as is, since strings are immutable.
-            SourceParameter = other.SourceParameter.Clone();
+            SourceParameter = source;
             TargetParameter = other.TargetParameter;
         }
 
@@ -90,6 +125,13 @@
         }
 
         public override string ToString()
-            => $"{base.ToString()} - Edit parameter {TargetParameter} from {SourceParameter}";
+            => $"{base.ToString()} - Edit parameter {DescribeTarget()} from {SourceParameter}";
+
+        /// <summary>
+        /// The target name as shown in messages; a blank name is spelled out, since it would
+        /// otherwise leave a hole in the sentence.
+        /// </summary>
+        private string DescribeTarget()
+            => string.IsNullOrWhiteSpace(TargetParameter) ? "(no target parameter set)" : TargetParameter;
     }
 }
